Profile lookups only succeed when the detection tool's spelling matches our keys character for character. "HEVC_MAIN10" finds nothing because our key is "HEVC_MAIN_10", and names written the way libva writes them, such as "VAProfileH264High", "VAProfileVP9Profile0", "VAProfileAV1Profile0" or "VAProfileVP8Version0_3", find nothing either, so a supported profile can look unsupported. All the codec maps should accept these spellings, whatever the letter case, underscores or leading "VAProfile". Every name that resolves today must give the same value, and different profiles must stay distinct. It is fine for the AV1, VP8 and VP9 maps to hold more entries.

The maps in ProfileMaps are plain dictionaries built with the default string comparer, and the class comment says as much: lookups are case-sensitive and a name that is not listed finds no entry. The HEVC summary even records a consequence, namely that "HEVC_MAIN10" misses because the key is spelled "HEVC_MAIN_10". That is an accurate description of a weakness, since both strings plainly mean the same profile.

A miss here is quiet. TryGetValue returns false, and the caller probably drops the profile or treats it as unsupported, though how each caller reacts still has to be checked. Either way, the difference between a recognised and an unrecognised profile comes down to one underscore, which is a poor thing for hardware capability to depend on.

There are two kinds of mismatch. The first is pure spelling: letter case, where the underscores fall, and the "VAProfile" prefix that libva puts on its own constants. "VAProfileH264High" and "H264_HIGH" carry the same letters and digits once those differences are set aside. The second is vocabulary: libva numbers its AV1 and VP9 profiles, as in "VAProfileAV1Profile0" and "VAProfileVP9Profile0", and uses "VAProfileVP8Version0_3" for VP8. No amount of respelling turns "AV1Profile0" into "AV1_MAIN".

For the first kind I want one rule that all eight maps share. A Dictionary already takes an IEqualityComparer in its constructor, so a small private comparer nested in ProfileMaps fits without changing any property's type. Callers keep using TryGetValue or the indexer on the same Dictionary types and gain the wider matching without touching their code.

The obvious alternative is to list every spelling as a separate key. That multiplies the tables, and it never really ends, because case and underscores combine freely. Another is StringComparer.OrdinalIgnoreCase, which needs no new class, but it solves only the case part: "HEVC_MAIN10" would still miss "HEVC_MAIN_10". A separate normalising method that callers must remember to run first is worse again, because anyone who forgets it gets today's behaviour back.

The comparer reduces a name to a canonical form: upper case with the invariant culture, underscores removed, then a leading "VAPROFILE" cut off. Equals compares two canonical forms and GetHashCode hashes the canonical form, so two names that compare equal always hash alike, which is what the dictionary relies on. I use the invariant culture deliberately, because under a Turkish locale an ordinary upper-casing of "i" would break names such as "high" and "main". The prefix test uses string.CompareOrdinal so that it is culture-free too.

Distinctness matters as much as tolerance. The canonical form keeps every letter and digit, so "HEVC_MAIN" becomes "HEVCMAIN" and "HEVC_MAIN_10" becomes "HEVCMAIN10", which are still different strings. I am not doing any prefix or substring matching between names, so a longer profile name never falls back to a shorter one. Getting that wrong would claim support for something the hardware may not decode, which is worse than a miss.

For the second kind I add explicit keys. The AV1 map gains "AV1_PROFILE0", "AV1_PROFILE1" and "AV1_PROFILE2" for Main, High and Pro, following the numbering in the AV1 specification. The VP9 map gains "VP9_PROFILE0" to "VP9_PROFILE3", where the number already matches the enum member. I write them in the same underscore style as the existing keys and let the comparer take care of the libva form.

VP8 needs a little more thought. The libva name "VP8Version0_3" covers versions 0 to 3 as one profile. The map already treats "UNKNOWN" as Vp8Profile3, and the highest version is the sensible single value for a range that reaches it, so "VP8_VERSION0_3" gives Vp8Profile3 as well. That makes three keys with the same value, and the summary that says two has to be corrected along with its list of possible names.

Take "HEVC_MAIN10" against the HEVC map. Today the default comparer finds no equal key, so TryGetValue returns false. With the comparer, both the argument and "HEVC_MAIN_10" reduce to "HEVCMAIN10", and the lookup gives HevcProfileMain10. The exact string "HEVC_MAIN_10" gives HevcProfileMain10 both before and after.

Take "VAProfileAV1Profile0" against the AV1 map. At present there are three keys, "AV1_MAIN", "AV1_HIGH" and "AV1_PRO", and none equals it. Afterwards the argument becomes "VAPROFILEAV1PROFILE0", loses the prefix and ends as "AV1PROFILE0", the same form as the new "AV1_PROFILE0" key, so the result is Av1ProfileMain. Only the leading prefix goes; the second "Profile" stays, which is why these keys have to contain that word. "AV1_PRO" reduces to "AV1PRO" and does not collide with any of them.

The comparer raises the stakes of one existing hazard. The collection initializers call Add, so a duplicate key throws ArgumentException every time the property is read. With the wider equality, a well-meaning "HEVC_MAIN10" placed next to "HEVC_MAIN_10" becomes such a duplicate. The note above the HEVC initializer warns about duplicates, so I extend it to say that respellings count as well.

There are a few visible side effects. Lower-case "unknown" now reaches the VP8 fallback entry, which fits its purpose. The AV1, VP8 and VP9 dictionaries hold more entries, so code that enumerates one or reads its Count would see the difference; I expect callers only look names up, but that is worth a quick check. Each property still builds a new dictionary on every get, and the shared comparer instance holds no state, so changing one returned map still leaves the others alone. A null key still throws in Dictionary itself before the comparer runs.

Tests should read every property once, which proves that no initializer contains keys that collide under the new equality. They should look up each existing key and expect its present value, then check "hevc_main10", "VAProfileH264High", "VAProfileVP9Profile2", "VAProfileAV1Profile1" and "VAProfileVP8Version0_3". On the negative side, "HEVC_MAIN" and "HEVC_MAIN_10" must give different values, and a made-up name such as "HEVC_MAIN_99" must still find nothing.

@@ -9,12 +9,52 @@
 namespace Emby.Codecs.Vaapi.Mappings
 {
     /// <summary>
-    /// Maps profile names reported by the detection tool to profile enums. Lookups use the default
-    /// case-sensitive comparer, and names not listed find no entry.
+    /// Maps profile names reported by the detection tool to profile enums. Lookups ignore letter
+    /// case, underscores and a leading "VAProfile", so "H264_HIGH" and "VAProfileH264High" find the
+    /// same entry. Names that differ in any other way from the listed ones find no entry.
     /// </summary>
     static class ProfileMaps
     {
         /// <summary>
+        /// Compares profile names by their letters and digits, so the spellings used by the detection
+        /// tool and by libva are equal. Nothing is matched partially: "HEVC_MAIN" and "HEVC_MAIN_10"
+        /// stay different names.
+        /// </summary>
+        private sealed class ProfileNameComparer : IEqualityComparer<string>
+        {
+            // Holds no state, so all maps can use the same instance.
+            public static readonly ProfileNameComparer Instance = new ProfileNameComparer();
+
+            // The prefix of libva's profile constants, in the form it has after upper-casing.
+            private const string LibvaPrefix = "VAPROFILE";
+
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must hash the same form that Equals compares.
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                string normalized = name.ToUpperInvariant().Replace("_", string.Empty);
+
+                // Only the leading prefix is dropped. In "VAProfileVP9Profile0" the second
+                // "Profile" belongs to the name and is kept.
+                if (string.CompareOrdinal(normalized, 0, LibvaPrefix, 0, LibvaPrefix.Length) == 0)
+                {
+                    normalized = normalized.Substring(LibvaPrefix.Length);
+                }
+
+                return normalized;
+            }
+        }
+
+        /// <summary>
         /// Only the constrained baseline name is listed, and it yields the plain Baseline value, so
         /// "H264_CONSTRAINED_BASELINE" reads back as AvcProfileBaseline.
         /// </summary>
@@ -24,7 +64,7 @@
             {
                 // Each property builds a new dictionary on every get. Callers may change the one
                 // they receive without affecting others, but repeated reads allocate each time.
-                return new Dictionary<string, AvcProfiles>
+                return new Dictionary<string, AvcProfiles>(ProfileNameComparer.Instance)
                 {
                     { "H264_MAIN", AvcProfiles.AvcProfileMain },
                     { "H264_HIGH", AvcProfiles.AvcProfileHigh },
@@ -33,15 +73,17 @@
             }
         }
         /// <summary>
-        /// The Main 10 key has an underscore before the 10, so "HEVC_MAIN10" finds no entry.
+        /// The Main 10 key has an underscore before the 10, but underscores are ignored, so
+        /// "HEVC_MAIN10" and "VAProfileHEVCMain10" find it too.
         /// </summary>
         public static Dictionary<string, HevcProfiles> HevcProfileMap
         {
             get
             {
                 // The collection initializer calls Add, so a duplicate key in any of these lists
-                // would throw ArgumentException on every read of the property.
-                return new Dictionary<string, HevcProfiles>
+                // would throw ArgumentException on every read of the property. Keys that differ
+                // only in case, underscores or the "VAProfile" prefix count as duplicates.
+                return new Dictionary<string, HevcProfiles>(ProfileNameComparer.Instance)
                 {
                     { "HEVC_MAIN", HevcProfiles.HevcProfileMain },
                     { "HEVC_MAIN_10", HevcProfiles.HevcProfileMain10 },
@@ -53,7 +95,7 @@
         {
             get
             {
-                return new Dictionary<string, Mpeg2Profiles>
+                return new Dictionary<string, Mpeg2Profiles>(ProfileNameComparer.Instance)
                 {
                     { "MPEG2_SIMPLE", Mpeg2Profiles.Mpeg2ProfileSimple },
                     { "MPEG2_MAIN", Mpeg2Profiles.Mpeg2ProfileMain },
@@ -65,11 +107,16 @@
         {
             get
             {
-                return new Dictionary<string, Av1Profiles>
+                // libva numbers the AV1 profiles instead of naming them: 0 is Main, 1 is High and
+                // 2 is Professional.
+                return new Dictionary<string, Av1Profiles>(ProfileNameComparer.Instance)
                 {
                     { "AV1_MAIN", Av1Profiles.Av1ProfileMain },
                     { "AV1_HIGH", Av1Profiles.Av1ProfileHigh },
-                    { "AV1_PRO", Av1Profiles.Av1ProfilePro }
+                    { "AV1_PRO", Av1Profiles.Av1ProfilePro },
+                    { "AV1_PROFILE0", Av1Profiles.Av1ProfileMain },
+                    { "AV1_PROFILE1", Av1Profiles.Av1ProfileHigh },
+                    { "AV1_PROFILE2", Av1Profiles.Av1ProfilePro }
                 };
             }
         }
@@ -81,7 +128,7 @@
         {
             get
             {
-                return new Dictionary<string, Mpeg4Profiles>
+                return new Dictionary<string, Mpeg4Profiles>(ProfileNameComparer.Instance)
                 {
                     { "MPEG4_SIMPLE", Mpeg4Profiles.Mpeg4ProfileSimple },
                     { "MPEG4_MAIN", Mpeg4Profiles.Mpeg4ProfileMain },
@@ -97,7 +144,7 @@
         {
             get
             {
-                return new Dictionary<string, Vc1Profiles>
+                return new Dictionary<string, Vc1Profiles>(ProfileNameComparer.Instance)
                 {
                     { "VC1_SIMPLE", Vc1Profiles.Vc1ProfileSimple },
                     { "VC1_MAIN", Vc1Profiles.Vc1ProfileMain },
@@ -108,20 +155,22 @@
         }
 
         /// <summary>
-        /// Two keys give Vp8Profile3, so the map cannot be inverted one-to-one; turning Vp8Profile3
-        /// back into a name could give either "VP8_3" or "UNKNOWN".
+        /// Three keys give Vp8Profile3, so the map cannot be inverted one-to-one; turning Vp8Profile3
+        /// back into a name could give "VP8_3", "VP8_VERSION0_3" or "UNKNOWN".
         /// </summary>
         public static Dictionary<string, Vp8Profiles> Vp8ProfileMap
         {
             get
             {
-                // A reported "UNKNOWN" VP8 profile is treated as Version3.
-                return new Dictionary<string, Vp8Profiles>
+                // A reported "UNKNOWN" VP8 profile is treated as Version3. libva has one profile for
+                // versions 0 to 3, which is given the highest version it covers.
+                return new Dictionary<string, Vp8Profiles>(ProfileNameComparer.Instance)
                 {
                     { "VP8_0", Vp8Profiles.Vp8Profile0 },
                     { "VP8_1", Vp8Profiles.Vp8Profile1 },
                     { "VP8_2", Vp8Profiles.Vp8Profile2 },
                     { "VP8_3", Vp8Profiles.Vp8Profile3 },
+                    { "VP8_VERSION0_3", Vp8Profiles.Vp8Profile3 },
                     { "UNKNOWN", Vp8Profiles.Vp8Profile3 }
                 };
             }
@@ -134,12 +183,17 @@
         {
             get
             {
-                return new Dictionary<string, Vp9Profiles>
+                // The second group matches libva's names, such as "VAProfileVP9Profile0".
+                return new Dictionary<string, Vp9Profiles>(ProfileNameComparer.Instance)
                 {
                     { "VP9_0", Vp9Profiles.Vp9Profile0 },
                     { "VP9_1", Vp9Profiles.Vp9Profile1 },
                     { "VP9_2", Vp9Profiles.Vp9Profile2 },
-                    { "VP9_3", Vp9Profiles.Vp9Profile3 }
+                    { "VP9_3", Vp9Profiles.Vp9Profile3 },
+                    { "VP9_PROFILE0", Vp9Profiles.Vp9Profile0 },
+                    { "VP9_PROFILE1", Vp9Profiles.Vp9Profile1 },
+                    { "VP9_PROFILE2", Vp9Profiles.Vp9Profile2 },
+                    { "VP9_PROFILE3", Vp9Profiles.Vp9Profile3 }
                 };
             }
         }
